The command language can only drag or rotate in one go: `drag` presses, moves and lets go inside a single command. A script therefore cannot stop with a finger still down and `show` or `wait` there. That leaves untested what the table looks like mid-drag, what a long press does, and what happens when a card is held over another spot and then released. Add commands to put a finger down on an object, move it in as many steps as wanted, and lift it later. While a finger is down, `show` should report it, and other gestures should be refused rather than silently clash with it.

Today every pointer gesture is atomic. `Tap` runs down, up and click in one call. `Drag` and `Rotate` build their finger positions and hand them to `Gesture`, which presses, fires the begin-drag, walks the steps with a drag event and a frame each, then fires pointer-up and end-drag and clears `Input` with `Input.Set(end)`. All of that sits inside one `Execute` call. `Run` only reaches `Engine.RunUntilIdle` afterwards, so by the time the game settles the finger is already gone. Nothing in the command set lets a script look at the world with the pointer still held.

That is a real gap for a card table. Much of the interesting behaviour happens while a card is under the finger: the sorting layer and order it gets when picked up, glows on drop targets, what the game does if the player holds still for a while. `Describe` already prints layer, order and glow per card, so `show` could report all of this. It never gets the chance, because the drag is over before `show` can run.

So I want three new verbs. `press NAME` puts a finger on an object and keeps it down. `move X Y` slides that finger to a point. `release` lifts it where it is. Between them any other command can run: `show`, `wait` (which runs frames with the finger still set in `Input`), `pause`, even network commands from other players.

The natural way is to split `Gesture` into its three phases rather than write a second copy of the event sequence. The state that `Gesture` keeps in locals has to outlive a single call: the object pressed (`go`), the object that takes the drag (`dragged`, found by climbing parents until something has an `IDragHandler`), and where the finger currently is. I'll hold that in a small private class, `Hold`. Then `Press` returns one, `Move` advances it by one step, and `Release` ends it. `Gesture` becomes those three calls in a row, so `drag` and `rotate` fire exactly the events they fire now, in the same order, with the same pointer positions and frames. Keeping one implementation matters. If the split-up commands used a separately written sequence, a script using `press`/`move`/`release` and one using `drag` could disagree about what a drag is.

I considered a mode flag on `Drag` that skips the release, but that would not let a finger move in several legs, and it would not give `release` anything to act on. I also considered keeping the hold in static fields next to the static helpers. The devices dictionary already shows that per-session state lives on the `Commands` instance, and the tests build a fresh `Commands` each time. So the held press is an instance field, `held`, while `Press`, `Move` and `Release` stay static and take the `Hold` explicitly.

`move` should feel like `drag`, not teleport. `Drag` walks ten even steps from start to end, and the drag handlers probably rely on seeing intermediate positions. I'll lift that step builder into a `Line(start, end)` helper and use it from both `Drag` and the new move command. `Drag` keeps passing the same ten steps it builds today, each with the finger at `start + (end - start) * ((i + 1) / 10f)`. The move command starts its line from the hold's current position, and `Move` updates that position to each step's first finger, so consecutive moves chain.

On release, `Gesture` sends pointer-up and end-drag at `end`. For `drag` that is the target point, and for `rotate` it is the object's own position. For the new `release` the natural point is wherever the finger last was, which is `held.at`. If only `press` ran and no `move`, that is the object's position, as with a tap.

There are several edge cases. First, a second `press` while one is held should not stack. `Down` calls `Input.Set(at, at)`, which would just overwrite the first finger while the first object still believes it is being dragged. So it prints "already pressing" with the held object's name and does nothing. Second, `move` or `release` with nothing held prints "nothing pressed". Third, `tap`, `drag`, `rotate` and `type` while a press is held would run their own `Down` and end with `Input.Set(...)` with no fingers, lifting the held finger behind the hold's back. So `Execute` refuses those four verbs with "still pressing NAME" until `release`. `type` goes through `Tap`, so it belongs in that list. Fourth, `press` on something missing or on layer 2 behaves like `tap` does. `Target` has already printed "nothing named …" or returned null for raycast-ignoring objects, and the new method simply returns.

The awkward case is the held object going away while pressed, for example after `scene` loads a new scene. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, and the engine here probably mirrors that. I'll route every check through one `Holding()` method. If `held.go` is gone, it lifts the finger with `Input.Set(held.at)`, forgets the hold, and reports false. A `release` after a scene change then says "nothing pressed" instead of dispatching events to a dead object, and a fresh `press` is allowed. I won't try to send end-drag to destroyed objects. Those handlers no longer exist.

`show` should tell the reader that a finger is down. Otherwise a dump taken mid-drag looks identical to one taken after a drop, apart from card positions. After the normal object lines I'll print one more line: "pressing NAME at (x, y)", using the same `F` formatting as `Describe`. That line only appears while something is held, which never happens with today's commands. So existing `show` output is unchanged for every current script.

Here is an example. With the deck at (0, 1.5), a script that says `press Deck` today prints "unknown command: press" and nothing happens. With the new lines, `Down` fires pointer-down on the deck, `Input` holds one finger at (0, 1.5), and begin-drag goes to the deck or its nearest drag-handling ancestor. Then `move 2 -3` fires ten drag events at (0.20, 1.05), (0.40, 0.60) and so on to (2.00, -3.00), with a frame after each. A `show` now lists the objects as before and ends with "pressing Deck at (2.00, -3.00)". `release` sends pointer-up and end-drag at (2, -3) and clears the finger. That should leave the world where `drag Deck 2 -3` would have left it.

A second example. After `press Deck` and `scene Scenes/Init`, the old deck is destroyed. The next `release` finds `held.go` null, lifts the finger, and prints "nothing pressed". A `tap` issued at that point is no longer refused, because `Holding()` has dropped the stale hold first.

Tests should pin down four things. That `press`/`move`/`release` to a point yields the same card position, layer and order as `drag` to the same point. That `show` between `press` and `release` contains the pressing line and reflects mid-drag state, and that it disappears after `release`. That a second `press`, and `tap` or `drag` while pressing, print their refusal messages and change nothing. And that `release` with nothing held, or after the pressed object was destroyed, prints "nothing pressed". A regression check that `rotate` still ends with the finger lifted at the object's position guards the `Gesture` split.

@@ -13,6 +13,8 @@
 {
     readonly TextWriter output;
     readonly Dictionary<string, NetworkConnection> devices = new Dictionary<string, NetworkConnection>();
+    // The finger put down by `press`, until `release`.
+    Hold held;
 
     public Commands(TextWriter output) { this.output = output; }
 
@@ -39,12 +41,20 @@
         string rest = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
         string[] words = rest.Split(' ');
         int n = words.Length;
+        if (Holding() && (verb == "tap" || verb == "drag" || verb == "rotate" || verb == "type"))
+        {
+            output.WriteLine("still pressing " + held.go.name);
+            return;
+        }
         switch (verb)
         {
             case "tap": Tap(Target(rest)); break;
             case "drag": Drag(Target(string.Join(" ", words, 0, n - 2)), Number(words[n - 2]), Number(words[n - 1])); break;
             case "rotate": Rotate(Target(string.Join(" ", words, 0, n - 1)), Number(words[n - 1])); break;
             case "type": Type(Target(words[0]), rest.Substring(words[0].Length).Trim()); break;
+            case "press": PressOn(Target(rest)); break;
+            case "move": MoveTo(Number(words[n - 2]), Number(words[n - 1])); break;
+            case "release": Lift(); break;
             case "wait": Engine.RunFor(Number(rest)); break;
             case "show": Show(); break;
             case "pause": Engine.SetPaused(true); break;
@@ -107,6 +117,13 @@
         return go != null && go.layer != 2 ? go : null;
     }
 
+    /// <summary>A press in progress: the object pressed, the one that takes the drag, and where the finger is.</summary>
+    class Hold
+    {
+        public GameObject go, dragged;
+        public Vector3 at;
+    }
+
     static PointerEventData Pointer(Vector3 at, bool dragging)
     {
         return new PointerEventData { position = at, dragging = dragging };
@@ -133,32 +150,55 @@
         Input.Set(at);
     }
 
+    /// <summary>Presses on go and begins a drag on it or the nearest parent that takes drags.</summary>
+    static Hold Press(GameObject go)
+    {
+        Hold hold = new Hold { go = go, at = go.transform.position };
+        Down(go, hold.at);
+        hold.dragged = go;
+        while (hold.dragged.GetComponent<IDragHandler>() == null && hold.dragged.transform.parent != null) hold.dragged = hold.dragged.transform.parent.gameObject;
+        ExecuteEvents.ExecuteHierarchy<IBeginDragHandler>(hold.dragged, Pointer(hold.at, true), (h, d) => h.OnBeginDrag((PointerEventData)d));
+        return hold;
+    }
+
+    /// <summary>Moves the fingers of a press to one step's positions, then runs a frame.</summary>
+    static void Move(Hold hold, Vector2[] step)
+    {
+        Input.Set(step[0], step);
+        ExecuteEvents.ExecuteHierarchy<IDragHandler>(hold.dragged, Pointer(step[0], true), (h, d) => h.OnDrag((PointerEventData)d));
+        Engine.Frame();
+        hold.at = step[0];
+    }
+
+    /// <summary>Lets go of a press at end.</summary>
+    static void Release(Hold hold, Vector3 end)
+    {
+        ExecuteEvents.ExecuteHierarchy<IPointerUpHandler>(hold.go, Pointer(end, true), (h, d) => h.OnPointerUp((PointerEventData)d));
+        ExecuteEvents.ExecuteHierarchy<IEndDragHandler>(hold.dragged, Pointer(end, true), (h, d) => h.OnEndDrag((PointerEventData)d));
+        Input.Set(end);
+    }
+
     /// <summary>Presses on go, moves the fingers through the given positions, then lets go.</summary>
     static void Gesture(GameObject go, Vector3 end, params Vector2[][] fingers)
     {
-        Vector3 at = go.transform.position;
-        Down(go, at);
-        GameObject dragged = go;
-        while (dragged.GetComponent<IDragHandler>() == null && dragged.transform.parent != null) dragged = dragged.transform.parent.gameObject;
-        ExecuteEvents.ExecuteHierarchy<IBeginDragHandler>(dragged, Pointer(at, true), (h, d) => h.OnBeginDrag((PointerEventData)d));
-        foreach (Vector2[] step in fingers)
-        {
-            Input.Set(step[0], step);
-            ExecuteEvents.ExecuteHierarchy<IDragHandler>(dragged, Pointer(step[0], true), (h, d) => h.OnDrag((PointerEventData)d));
-            Engine.Frame();
-        }
-        ExecuteEvents.ExecuteHierarchy<IPointerUpHandler>(go, Pointer(end, true), (h, d) => h.OnPointerUp((PointerEventData)d));
-        ExecuteEvents.ExecuteHierarchy<IEndDragHandler>(dragged, Pointer(end, true), (h, d) => h.OnEndDrag((PointerEventData)d));
-        Input.Set(end);
-    }
-
-    static void Drag(GameObject go, float x, float y)
-    {
-        if (go == null) return;
-        Vector3 start = go.transform.position, end = new Vector3(x, y, 0);
+        Hold hold = Press(go);
+        foreach (Vector2[] step in fingers) Move(hold, step);
+        Release(hold, end);
+    }
+
+    /// <summary>Ten even steps of one finger from start to end, the last on end.</summary>
+    static Vector2[][] Line(Vector3 start, Vector3 end)
+    {
         Vector2[][] steps = new Vector2[10][];
         for (int i = 0; i < steps.Length; i++) steps[i] = new Vector2[] { start + (end - start) * ((i + 1) / 10f) };
-        Gesture(go, end, steps);
+        return steps;
+    }
+
+    static void Drag(GameObject go, float x, float y)
+    {
+        if (go == null) return;
+        Vector3 start = go.transform.position, end = new Vector3(x, y, 0);
+        Gesture(go, end, Line(start, end));
     }
 
     /// <summary>Two fingers half a unit either side of the object, turned by degrees between two moves.</summary>
@@ -174,6 +214,52 @@
             steps[i] = new Vector2[] { at + arm, at - arm };
         }
         Gesture(go, at, steps);
+    }
+
+    /// <summary>Whether a finger is down from `press`; a press on an object since destroyed is lifted.</summary>
+    bool Holding()
+    {
+        if (held != null && held.go == null)
+        {
+            Input.Set(held.at);
+            held = null;
+        }
+        return held != null;
+    }
+
+    /// <summary>Puts a finger down on the object and keeps it there until `release`.</summary>
+    void PressOn(GameObject go)
+    {
+        if (go == null) return;
+        if (Holding())
+        {
+            output.WriteLine("already pressing " + held.go.name);
+            return;
+        }
+        held = Press(go);
+    }
+
+    /// <summary>Moves the pressed finger to the point in ten steps, still pressing.</summary>
+    void MoveTo(float x, float y)
+    {
+        if (!Holding())
+        {
+            output.WriteLine("nothing pressed");
+            return;
+        }
+        foreach (Vector2[] step in Line(held.at, new Vector3(x, y, 0))) Move(held, step);
+    }
+
+    /// <summary>Lets go of the pressed finger where it is.</summary>
+    void Lift()
+    {
+        if (!Holding())
+        {
+            output.WriteLine("nothing pressed");
+            return;
+        }
+        Release(held, held.at);
+        held = null;
     }
 
     static void Type(GameObject go, string text)
@@ -193,6 +279,7 @@
             string line = Describe(go);
             if (line != null) output.WriteLine(line);
         }
+        if (Holding()) output.WriteLine("pressing " + held.go.name + " at (" + F(held.at.x) + ", " + F(held.at.y) + ")");
     }
 
     static string F(float f) { return f.ToString("F2", CultureInfo.InvariantCulture); }
